The voice chat config stores a master volume, an effects volume, per-sound volumes and per-participant overrides, but it never says how they combine. Whoever plays audio has to decide alone what muting covers, what a participant without an entry gets, and what an out-of-range value means. We want the config to answer this itself: the final microphone and screen volume for one participant or a whole room, and the final volume of a sound effect, always between 0 and 1. Stored values and the saved format must stay as they are.

The settings here are plain numbers with no arithmetic attached. AudioSettings holds MasterVolume at 1.0 and EffectsVolume at 0.6, SoundItem holds its own Volume, and ParticipantSettings has a mute flag beside its volumes. The rules that turn these into something playable exist only as hints in comments: one says the defaults imply a 0–1 scale without enforcing it, another says a participant with no entry behaves like the defaults. Any code that plays audio probably has to rebuild those rules for itself, and two places doing so can easily disagree.

I want the model to own those rules, because it already owns the values and the comments about them. The natural split is that AudioSettings knows how to apply the master and effects levels, while ParticipantSettings and SoundItem each turn their own numbers into a playback volume by being handed an AudioSettings. VoipConfig then only has to find the right entry for an identity, and can do so for a whole RoomDto in one call. That keeps each rule next to the data it reads.

The additions have to be methods, not computed properties. These classes are evidently meant to pass through System.Text.Json, and a public getter such as an effective volume would be written out with the rest of the object by default. That would change the saved format for no gain. Methods are ignored by the serializer, so a config written after this change carries the same keys as one written before.

The range question needs a deliberate answer. I could clamp in the setters of MasterVolume and EffectsVolume, but that would silently alter what a caller assigned or what was loaded from a file, and the next save would persist the altered number. Limiting only at the moment of calculation leaves the stored value alone. I also limit every factor before multiplying, not just the product: two negative settings would otherwise multiply into a positive volume, and an oversized participant value could cancel out a lowered master.

The cost of that choice is that a participant volume above 1 no longer acts as a boost in these results; 1.5 counts as 1.0. Since the comment on AudioSettings already reads the defaults as a 0–1 scale, I think that is the consistent interpretation. If some client relies on amplification, it can still read the raw property, which keeps returning 1.5. The comment that says no range is enforced has to be reworded, because it should now separate what is stored from what is calculated.

Muted sits on the participant, not on the microphone alone, and the class has a separate ScreenVolume next to MicVolume. I therefore treat it as silencing both, and say so in its comment so the meaning is no longer a guess. Whether the current client mutes screen audio as well still has to be checked before it switches to these results. The stored volumes are not touched by muting, so clearing the flag brings back the earlier levels.

An identity without an entry must behave like a fresh ParticipantSettings. The lookup falls back to a new instance carrying the requested identity and never adds it to Participants, because asking for a volume should not grow the stored list. The comparison is the ordinary string equality, so case matters. If the list happens to hold the same identity twice, the first entry wins, which is simply what List.Find gives and is at least predictable.

With MasterVolume at 0.5 and an entry whose MicVolume is 0.8 and ScreenVolume is 1.0, the present lines offer only those three separate numbers. Under the new lines the same config gives a Mic of 0.4 and a Screen of 0.5, and if that entry is muted, both become 0. Someone with no entry gets 0.5 for each. For effects, a SoundItem with Volume 0.5 under the default AudioSettings comes out at about 0.3, being 1.0 times 0.6 times 0.5; today nothing connects the 0.5 to the 0.6.

The result needs a small carrier, since a participant has two volumes and a room has many participants. PlaybackVolumeDto holds the identity with the two levels, and the room call returns one per participant in room order, so a client can apply the list directly. Math.Clamp lives in System; I import it explicitly so the file does not lean on project settings for that name. The header comment also has to mention the calculation and the extra DTO, or it would undersell what the types now do.

Tests should pin the rules rather than the arithmetic alone: a muted participant yields zero for both levels while MicVolume keeps its value; an unknown identity yields the master level and leaves Participants at its old count; a MasterVolume of 1.5 counts as 1.0 and one of -1 as 0, with the property itself unchanged. A room with one known and one unknown participant should give two results in the same order. Finally, serializing a VoipConfig should produce no new keys, since that is the promise most easily broken later by someone turning a method into a property. Comparisons of products should allow a small tolerance, because these are doubles.

@@ -1,8 +1,11 @@
 /*
  * Describes voice chat settings as a tree: audio volumes, device labels, sound effects and
  * per-participant overrides. Every part is created with defaults, so a fresh config is complete.
- * Small DTOs for media devices and room participant lists sit alongside it.
+ * The config also works out the playback volumes that follow from those settings.
+ * Small DTOs for media devices, room participant lists and playback volumes sit alongside it.
  */
+using System;
+
 namespace LandaBex.Models.Voip
 
 {
@@ -17,15 +20,41 @@
         /// default.
         /// </summary>
         public List<ParticipantSettings> Participants { get; set; } = new();
+
+        /// <summary>
+        /// One result per participant, in room order.
+        /// </summary>
+        public List<PlaybackVolumeDto> GetPlaybackVolumes(RoomDto room)
+        {
+            return room.Participants.ConvertAll(p => GetPlaybackVolume(p.Identity));
+        }
+
+        /// <summary>
+        /// An identity without an entry gets the defaults; no entry is added for it.
+        /// </summary>
+        public PlaybackVolumeDto GetPlaybackVolume(string identity)
+        {
+            var settings = Participants.Find(p => p.Identity == identity)
+                ?? new ParticipantSettings { Identity = identity };
+            return settings.GetPlaybackVolume(Audio);
+        }
     }
 
     public class AudioSettings
     {
         /// <summary>
-        /// The 1.0 and 0.6 defaults imply a 0–1 scale, but no range is enforced here.
+        /// The 1.0 and 0.6 defaults imply a 0–1 scale. Values are stored as given; only the
+        /// playback volumes worked out from them are limited to that range.
         /// </summary>
         public double MasterVolume { get; set; } = 1.0;
         public double EffectsVolume { get; set; } = 0.6;
+
+        public double ApplyMaster(double volume) => Limit(MasterVolume) * Limit(volume);
+
+        public double ApplyEffects(double volume) => ApplyMaster(Limit(EffectsVolume) * Limit(volume));
+
+        // Each factor is limited on its own, so two negative values cannot make a positive one.
+        private static double Limit(double volume) => Math.Clamp(volume, 0.0, 1.0);
     }
 
     public class DeviceSettings
@@ -69,6 +98,11 @@
             File = file;
             Volume = volume;
         }
+
+        /// <summary>
+        /// The sound's own volume, scaled by the effects and master volumes.
+        /// </summary>
+        public double GetPlaybackVolume(AudioSettings audio) => audio.ApplyEffects(Volume);
     }
 
     public class ParticipantSettings
@@ -77,9 +111,20 @@
         public double MicVolume { get; set; } = 1.0;
         public double ScreenVolume { get; set; } = 1.0;
         /// <summary>
+        /// Silences both microphone and screen audio, and leaves the stored volumes alone.
         /// Defaults are full volume and unmuted, so a participant with no entry behaves like this.
         /// </summary>
         public bool Muted { get; set; } = false;
+
+        public PlaybackVolumeDto GetPlaybackVolume(AudioSettings audio)
+        {
+            return new PlaybackVolumeDto
+            {
+                Identity = Identity,
+                Mic = Muted ? 0.0 : audio.ApplyMaster(MicVolume),
+                Screen = Muted ? 0.0 : audio.ApplyMaster(ScreenVolume)
+            };
+        }
     }
 
     public class RoomDto
@@ -92,4 +137,14 @@
     {
         public string Identity { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Final volumes for one participant, from 0 to 1, with mute and master volume applied.
+    /// </summary>
+    public class PlaybackVolumeDto
+    {
+        public string Identity { get; set; } = "";
+        public double Mic { get; set; }
+        public double Screen { get; set; }
+    }
 }
